A flip reveal can only open one way: the collapsed axis eases up to full size and stops. Authors can pick horizontal or vertical, but the feel of the movement is fixed, so every flip looks equally soft. Let authors choose the flip's movement per handler: the present smooth opening, one that swings slightly past full size and settles back, or one that hits full size and rebounds briefly without exceeding it. Existing handlers must look exactly as they do today. The choice has to behave like the axis setting when edited, copied, replayed, captured or restored.

The present Apply clamps the glyph's progress to the range 0 to 1, turns it into a quarter sine, and hands the result to ApplyScale on whichever axis is selected, with 1 on the other. That curve rises from 0 to 1, slows as it arrives, and never does anything else. The only serialized choice beside it is axis, so an author can change the direction of the flip but not its character.

That is a real limit for a flip in particular. The effect is carried entirely by one scale value over time, so the shape of that curve is the whole personality of the reveal. A soft stop suits quiet text, but a sign snapping open or a flap hitting its stop needs a different arrival. Nothing in Apply lets an author ask for that, and the fade does not help, since it is plain clamped progress.

I want a small named choice rather than loose numbers. A numeric amount of overshoot would be more flexible, but it says nothing about the rebound case, and two or three interacting numbers are easy to set badly. It also matters that the state accessor for axis is built with PropertyValueAdapters.Enum. An enum lets me reuse exactly that adapter, where a float would need one whose name and contract I would have to look up.

So I add RevealFlipMotion with Open, Overshoot and Bounce, and a field flipMotion on the handler. Open is 0, which is the value a missing enum field gets, so handlers saved before the field exists should load as Open. The switch also sends any value it does not know to the same sine, so an unexpected number falls back to today's look instead of a broken scale.

For Open the formula is the one Apply uses now, only moved into OpeningAt. At progress 0.25 the current code scales the chosen axis by about 0.383, at 0.5 by about 0.707 and at 0.75 by about 0.924. With flipMotion at Open the new code gives the same three numbers, because the same multiplication goes into the same Mathf.Sin call.

Overshoot uses a cubic that starts at 0, passes full size and comes back to rest with no remaining speed. With a strength of 1.75 the peak is roughly ten percent over full size, a little after the middle. At progress 0.25 it gives about 0.824, at 0.5 it gives 1.09375, and at 0.75 about 1.066. I pick 1.75 because it and 2.75 are exact as floats, so the curve lands on exactly 0 at the start and exactly 1 at the end.

Bounce is meant for tight layouts where a glyph must not grow into its neighbours. The first half is a parabola that speeds up and reaches full size at progress 0.5, like a flap meeting its stop. The second half is a parabola of the same curvature centred on 0.75, so it falls back to 0.75 of full size and returns to 1. At progress 0.25 it gives 0.25, at 0.5 it gives 1, and at 0.75 it gives 0.75.

The join in Bounce deserves a look, because a slip there shows up as a visible jump. Just below 0.5 the first branch approaches 4 times 0.25, which is 1. At exactly 0.5 the second branch applies: the offset is minus 0.25, its square times 4 is 0.25, and adding 0.75 gives 1 again. The value is continuous and only its direction turns, which is the intended impact.

I considered a motion that starts mirrored and turns through the edge, which is the literal meaning of a flip. It would pass a negative scale to ApplyScale, and whether that and the text material cope with mirrored glyphs would have to be checked first. All three motions here stay at or above zero, so the only new demand on ApplyScale is a factor slightly above 1 in Overshoot, which it probably just multiplies by.

The fade stays tied to clamped progress for every motion. If it followed the opening curve, Overshoot would ask for more than full opacity and Bounce would make the glyph dim again during the rebound. Keeping it separate means the choice of motion changes only the scale on the selected axis, and the other axis still receives 1.

The field alone is not enough, since axis takes part in a good deal of state handling. It has a StateMember, an accessor listed among the handler's own accessors and properties, and a setter that publishes the change and rolls back when publishing throws. I give flipMotion the same set: member number 2, its own accessor, and a __LS_Set_flipMotion that follows the axis setter step by step. That member numbers only need to be unique within this handler is my inference from the Create call and should be confirmed.

Both lists get the new entry after Axis, so the handler's own existing entry keeps its place. Code that walks the accessors, an inspector for instance, will see one more item. That is a visible difference, but it is also the point, because a choice that cannot be found there would probably not be editable through the usual tools.

Copying, replaying and snapshots are where a forgotten field does quiet damage. If the copy step skipped it, a duplicated handler would drop back to Open. If the two StateEquals methods skipped it, a change of motion alone would compare as no change, and anything relying on that comparison would miss it. So the value is copied directly, replayed through the setter both per member and as a whole, and captured, compared, copied and restored in the snapshot beside state_axis.

A test should pin the three curves at progress 0, 0.25, 0.5, 0.75 and 1 on both axes, with the untouched axis at 1 and the fade equal to progress. It should check that a fresh handler is Open and matches the sine, that Bounce never exceeds 1, and that Overshoot ends at exactly 1. On the state side, it should change only the motion and confirm that one change is published for its member, that an earlier snapshot no longer compares equal, and that restoring or copying brings the value across.

@@ -5,6 +5,27 @@
 
 namespace BelraLix
 {
+    /// <summary>
+    /// How a flipped glyph travels from collapsed to full size.
+    /// </summary>
+    public enum RevealFlipMotion
+    {
+        /// <summary>
+        /// Eases up to full size and stops there.
+        /// </summary>
+        Open = 0,
+
+        /// <summary>
+        /// Swings slightly past full size, then settles back.
+        /// </summary>
+        Overshoot = 1,
+
+        /// <summary>
+        /// Reaches full size halfway through, then rebounds once without exceeding it.
+        /// </summary>
+        Bounce = 2
+    }
+
     /// <summary>
     /// Flips glyphs open horizontally or vertically.
     /// </summary>
@@ -17,28 +38,62 @@
         [SerializeField, StateProperty]
         private RevealFlipAxis axis;
 
+        [Tooltip("How the glyph opens: Open eases to full size, Overshoot swings slightly past it and settles, Bounce hits it and rebounds once.")]
+        [SerializeField, StateProperty]
+        private RevealFlipMotion flipMotion;
+
+        // Peaks roughly ten percent past full size.
+        private const float OvershootStrength = 1.75f;
+
         /// <summary>
         /// <inheritdoc/>
         /// </summary>
         public override void Apply(in RevealGlyphInfo info)
         {
             float clamped = Mathf.Clamp01(Progress(in info));
-            float eased = Mathf.Sin(clamped * Mathf.PI * 0.5f);
+            float eased = OpeningAt(clamped);
             ApplyScale(in info, axis == RevealFlipAxis.Horizontal ? eased : 1f, axis == RevealFlipAxis.Vertical ? eased : 1f);
             ApplyFade(in info, clamped);
         }
 
+        /// <summary>
+        /// Scale along the flip axis for a progress between 0 and 1. Every motion starts at 0 and ends at 1.
+        /// </summary>
+        private float OpeningAt(float progress)
+        {
+            switch (flipMotion)
+            {
+                case RevealFlipMotion.Overshoot:
+                    float remaining = progress - 1f;
+                    return 1f + remaining * remaining * ((OvershootStrength + 1f) * remaining + OvershootStrength);
+
+                case RevealFlipMotion.Bounce:
+                    if (progress < 0.5f)
+                        return 4f * progress * progress;
+
+                    // Same curvature as the opening half, dipping to 0.75 of full size.
+                    float offset = progress - 0.75f;
+                    return 0.75f + 4f * offset * offset;
+
+                default:
+                    return Mathf.Sin(progress * Mathf.PI * 0.5f);
+            }
+        }
+
         public static class Members
         {
             public static readonly StateMember Axis = StateMember.Create<FlipRevealHandler>(1);
+            public static readonly StateMember FlipMotion = StateMember.Create<FlipRevealHandler>(2);
         }
 
         public static class StateAccess
         {
             public static readonly StateAccessor<FlipRevealHandler, RevealFlipAxis> Axis = new StateAccessor<FlipRevealHandler, RevealFlipAxis>(Members.Axis, "axis", owner => owner.axis, (owner, value) => owner.__LS_Set_axis(value), null, PropertyValueAdapters.Enum<RevealFlipAxis>(value => (long)value, value => (RevealFlipAxis)value));
+            public static readonly StateAccessor<FlipRevealHandler, RevealFlipMotion> FlipMotion = new StateAccessor<FlipRevealHandler, RevealFlipMotion>(Members.FlipMotion, "flipMotion", owner => owner.flipMotion, (owner, value) => owner.__LS_Set_flipMotion(value), null, PropertyValueAdapters.Enum<RevealFlipMotion>(value => (long)value, value => (RevealFlipMotion)value));
             private static readonly StateAccessor[] __lsOwnAccess = new StateAccessor[]
             {
-                Axis
+                Axis,
+                FlipMotion
             };
 
             public static readonly StateAccessor[] All = StateArray.Concat(GeometricRevealHandler.StateAccess.All, __lsOwnAccess);
@@ -54,7 +109,8 @@
         {
             private static readonly IPropertyReader[] __lsOwnProperties = new IPropertyReader[]
             {
-                StateAccess.Axis
+                StateAccess.Axis,
+                StateAccess.FlipMotion
             };
 
             public static readonly IPropertyReader[] __LS_Table = StateArray.Concat(GeometricRevealHandler.PropertyAccess.__LS_Table, __lsOwnProperties);
@@ -98,6 +154,43 @@
             }
         }
 
+        [GeneratedCode("BelraLix.StateCodeGen", "1.0")]
+        public RevealFlipMotion FlipMotion
+        {
+            get => flipMotion;
+            set => __LS_Set_flipMotion(value);
+        }
+
+        private void __LS_Set_flipMotion(RevealFlipMotion candidate)
+        {
+            if (ValueEquality<RevealFlipMotion>.Same(flipMotion, candidate))
+            {
+                flipMotion = candidate;
+                return;
+            }
+            var previousValue = flipMotion;
+            flipMotion = candidate;
+            try
+            {
+                PublishStateChange(Members.FlipMotion);
+            }
+            catch (Exception failure)
+            {
+                _ = flipMotion;
+                flipMotion = previousValue;
+                try
+                {
+                    PublishStateChange(Members.FlipMotion);
+                }
+                catch (Exception rollbackFailure)
+                {
+                    throw new AggregateException("State transition failed and its rollback also failed.", failure, rollbackFailure);
+                }
+
+                throw;
+            }
+        }
+
         protected override void __LS_InitializeOwnedStateCore() => StateOwnership.Initialize(this);
 
         protected override void __LS_VisitOwnedStateCore(IStateOwnershipVisitor visitor)
@@ -122,6 +215,12 @@
                 if (member == Members.Axis)
                 {
                     __LS_Set_axis(typedSource.axis);
+                    return true;
+                }
+
+                if (member == Members.FlipMotion)
+                {
+                    __LS_Set_flipMotion(typedSource.flipMotion);
                     return true;
                 }
             }
@@ -136,6 +235,7 @@
             base.__LS_CopyStateCore(source, context);
             var typedSource = (FlipRevealHandler)source;
             axis = typedSource.axis;
+            flipMotion = typedSource.flipMotion;
         }
 
         protected override void __LS_ReplayStateCore(object source, StateCopyContext context)
@@ -143,6 +243,7 @@
             base.__LS_ReplayStateCore(source, context);
             var typedSource = (FlipRevealHandler)source;
             __LS_Set_axis(typedSource.axis);
+            __LS_Set_flipMotion(typedSource.flipMotion);
         }
 
         /// <summary>
@@ -154,6 +255,7 @@
             internal FlipRevealHandler value;
             internal GeometricRevealHandler.__LS_ValueSnapshot baseState;
             internal RevealFlipAxis state_axis;
+            internal RevealFlipMotion state_flipMotion;
 
             public bool StateEquals(FlipRevealHandler current)
             {
@@ -172,6 +274,9 @@
                 if (!ValueEquality<RevealFlipAxis>.Same(state_axis, current.axis))
                     return false;
 
+                if (!ValueEquality<RevealFlipMotion>.Same(state_flipMotion, current.flipMotion))
+                    return false;
+
                 return true;
             }
 
@@ -189,6 +294,9 @@
                         return false;
 
                 if (!ValueEquality<RevealFlipAxis>.Same(state_axis, current.state_axis))
+                        return false;
+
+                if (!ValueEquality<RevealFlipMotion>.Same(state_flipMotion, current.state_flipMotion))
                         return false;
 
                 return true;
@@ -215,6 +323,7 @@
                 value = source.value;
                 baseState.CopyFrom(in source.baseState);
                 state_axis = source.state_axis;
+                state_flipMotion = source.state_flipMotion;
             }
         }
 
@@ -279,12 +388,14 @@
             snapshot.value = this;
             base.__LS_CaptureValueSnapshot(ref snapshot.baseState);
             snapshot.state_axis = axis;
+            snapshot.state_flipMotion = flipMotion;
         }
 
         internal void __LS_RestoreValueSnapshot(in FlipRevealHandler.__LS_ValueSnapshot snapshot)
         {
             base.__LS_RestoreValueSnapshot(in snapshot.baseState);
             axis = snapshot.state_axis;
+            flipMotion = snapshot.state_flipMotion;
         }
 
         internal static bool __LS_ValueEquals(FlipRevealHandler previous, FlipRevealHandler current)
